The dash phase of the dash attack leaves the enemy in a bad state or never finishes. The nav agent's acceleration is raised to 100 for the dash and never put back, even when the task is aborted. A weapon with no positive projectile speed makes the dash last forever. An agent pushing into an obstacle keeps pushing until the timer runs out. With target tracking off, the dash aims at a stale or zero point. The post-dash wait can also hang when the animator is already back in its default state. The dash should aim sensibly, end promptly and always restore the agent.

The dash is spread over a few pieces. stateDashAttack fires the weapon once the animation reaches the projectile fire time. It then calls beginDashForward with a goal built from the aim point and the weapon's range, and runs dashAttackMove each frame until it reports done. After that stateDashEnd waits for the animator to head back to its default state. beginDashForward stores the agent's acceleration in mfOrigAcceleration and sets it to 100. Nothing ever reads mfOrigAcceleration again. Every enemy that has dashed once keeps an acceleration of 100 for all later navigation, so an agent configured at 8 accelerates more than ten times harder when it walks afterwards. An abort in the middle of a dash goes through stop, which does not touch acceleration either.

I want one pair of calls that brackets the dash. beginDashForward saves the acceleration and marks the dash as active. A new endDashForward restores it and clears the mark, and does nothing when no dash is active. That makes it safe to call in two places: when dashAttackMove reports done, just before the change to DashEnd, and inside stop. Every exit runs through stop, including abort, so an interrupted dash also gets its acceleration back. The save happens only when no dash is active. If beginDashForward ever ran twice without an end, the second call would otherwise record 100 as the original.

The dash time limit is distance divided by mCurWeapon.mAttackInfo.mProjectileSpeed, and the per-frame step uses the same speed. If a weapon has a speed of 0, a dash of 30 units gets an infinite limit, or NaN when the distance is 0. The step is also zero, so the agent never moves. Unless it already stands within 3 units of the goal, the task stays in DashAttack forever. The class already declares kDefaultDashSpeed = 60 and never uses it. That is the natural fallback. I resolve the speed once per dash into mfDashSpeed, using the weapon's speed when it is positive and 60 otherwise. Both the time limit and the step use mfDashSpeed. With the fallback, the 30-unit dash lasts 30 / 60 = 0.5 seconds and moves 0.96 units in a 0.016-second frame, as the existing comments describe.

The aim point has a gap too. mTargetPosition is only written by updateTargetPositionToTrack, and only when mfTrackTargetTime is positive. With a tracking time of 0 or less, the first dash of an enemy aims at whatever mTargetPosition holds: Vector3.zero on a fresh task, or the point from a previous attack. Take an enemy at (50,0,50) with its target at (60,0,50). Today it dashes toward the world origin and fires at (0,0,0). I seed the aim point on the first frame of DashAttack, from mLogicCore.getEnemyPos() when a target transform exists, or from a point straight ahead at weapon range when none does. Tracking, when enabled, overwrites the seed on that same frame because currentStateTime is within the tracking window. When tracking is off, the seed is the frozen aim point, and the same enemy now dashes and fires toward (60,0,50). The comment in updateTargetPositionToTrack about leaving mTargetPosition unchanged stays true, but it now says the seed is what remains.

Building the goal moves into a computeDashGoal helper. It does what the inline expression did, the current position plus the direction to the aim point times mRange. It also handles an aim point that sits almost on the transform. There the direction from Utils.direction is meaningless, so the dash goes along the transform's forward instead. I keep the direction unflattened, as before, so targets above or below give the same duration as today. dashAttackMove already flattens the goal for the movement itself.

Next is where the dash goes. The goal can lie beyond the edge of the nav mesh. NavMeshAgent.Move keeps the agent on the mesh, so it slides along the edge while the distance check never passes and the full time limit runs out. I pass the goal through NavMeshAgent.Raycast, which returns true and a hit position when the mesh ends before the goal. The dash then aims at that edge, and the duration is computed from the shortened distance. One consequence is intended. An enemy already pressed against a wall may get a clamped goal within 3 units of itself, and its dash ends on the first frame. That is better than grinding for the whole time limit.

Obstacles that are not mesh edges, such as other agents, can still block the dash. I add stall detection to dashAttackMove. Each frame I compare the horizontal distance actually covered with the step that was asked for. If it is below a tenth of the step, a stall timer advances by the frame time; otherwise the timer resets. The dash ends once the timer reaches 0.1 seconds. For example, a 0.96-unit step that moves only 0.05 units counts as blocked, because 0.05 is below 0.096. Seven such frames at 0.016 seconds end the dash. A frame with a zero step, as when Time.deltaTime is 0 during a pause, neither advances nor resets the timer, so pausing cannot end a dash. The timer is cleared in beginDashForward. The 3-unit arrival distance becomes the named constant kDashArriveDistance with the same value, so arrival behaves as before.

DashEnd has a hang of its own. It stops only when layer 0 is in a transition whose next state is the default state. If the attack animation already returned to default during the dash, for example through its exit time, IsInTransition stays false. The task then never finishes until something aborts it. I add two ways out. When the animator is not in a transition and its current state is already the default one, the task stops with OnExit, but not on the first frame. On that frame SetInteger has just been called and the animator has not evaluated yet. The second way is a 2-second cap on the state, measured with currentStateTime, after which the task stops with OnExit anyway. Each stop call in that handler is now followed by a return or the end of the handler, so nothing runs after the change to Done.

I am not changing GetTaskState or SetTaskStateFromStream. The packet layout of GUID, attack index and transform is what peers rely on, and the new dash fields are local runtime state that a receiving peer rebuilds when it runs its own dash. setup and setCurrentAttackState keep their signatures and behaviour, so the code in LogicCore that creates the task, calls setup with its local transform and then setCurrentAttackState keeps working unchanged. The message sent on each exit also stays the same: every new exit path reports OnExit, just like the existing DashEnd exit.

Inside stop, endDashForward runs after the state message and resetAllEvents and before stopNavigation. That keeps the existing order, where the exit is reported while the task's state is intact. The agent is back to normal acceleration before navigation is stopped and another task may start moving it.

I also considered clamping the step on the final frame so the agent never overshoots the goal. The 3-unit arrival radius is much larger than any realistic per-frame step, so that adds nothing. Another idea was to scale the dash by mLogicCore.mfScale as the approach speed is. That would change how every existing dash feels, and it is not part of making the dash finish correctly.

The comments need matching updates. The file header now mentions that the dash can end early and that acceleration is always restored. The doc comment on mTargetPosition says it is seeded when the dash starts. The doc comment on mfOrigAcceleration says it is only valid while a dash is active. The comments in beginDashForward and dashAttackMove now speak of the dash speed rather than the projectile speed.

A test should pin down several things. The agent's acceleration equals its original value after a dash that completes, and after an abort during the dash. A weapon with mProjectileSpeed of 0 dashes at 60 and finishes. With mfTrackTargetTime of 0, the fired aim point equals the enemy position at the start of the dash, not Vector3.zero. An agent blocked by an obstacle leaves DashAttack after about 0.1 seconds instead of the full time limit. DashEnd finishes when the animator is already in its default state, and within 2 seconds when it never transitions. The existing test for the flier that uses this task should still pass without changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a dash attack as a per-frame state machine: approach the target, dash toward it while
- * firing the weapon once, wait for the animation to return to default, then finish.
+ * firing the weapon once, wait for the animation to return to default, then finish. The dash ends
+ * at its goal, when its time runs out or when the agent is blocked, and the agent's acceleration is
+ * restored however the dash ends. The wait after the dash is capped in time.
  * setCurrentAttackState must be called before start, because start reads the attack state info and
  * weapon it sets. Every exit goes through stop, which sends a configured state message for the
  * exit reason and releases the target slot. GetTaskState writes the target GUID, the attack index
@@ -39,7 +41,8 @@
 
 
 		/// <summary>
-		/// Aim point for the dash, refreshed from getEnemyPos only while target tracking is active.
+		/// Aim point for the dash, seeded when the dash starts and then refreshed from getEnemyPos
+		/// only while target tracking is active.
 		/// </summary>
 		Vector3 mTargetPosition;
 		Vector3 mTargetDir;
@@ -48,13 +51,40 @@
 		bool mbTargetMustBeValidated			= true;
 		int miTargetSlotIx						= -1;
 
+		/// <summary>
+		/// Dash speed used when the weapon has no positive projectile speed.
+		/// </summary>
 		const float kDefaultDashSpeed			= 60.0f;
+		/// <summary>
+		/// The dash counts as arrived within this many units of its goal.
+		/// </summary>
+		const float kDashArriveDistance			= 3.0f;
+		/// <summary>
+		/// A dash frame is blocked when the agent covers less than this fraction of its step.
+		/// </summary>
+		const float kDashStallMinProgress		= 0.1f;
+		/// <summary>
+		/// Seconds of blocked frames in a row that end the dash early.
+		/// </summary>
+		const float kDashStallTime				= 0.1f;
+		/// <summary>
+		/// Aim points closer than this squared distance give no usable dash direction.
+		/// </summary>
+		const float kMinAimDistanceSq			= 0.01f;
+		/// <summary>
+		/// Longest time DashEnd waits for the animator to return to its default state.
+		/// </summary>
+		const float kDashEndMaxTime				= 2.0f;
 		float mfDashDuration;
+		float mfDashSpeed;
+		float mfDashStallTimer;
 		Vector3 mDashTargetPos;
 		/// <summary>
-		/// Holds the agent's acceleration from before beginDashForward raised it to 100.
+		/// Holds the agent's acceleration from before beginDashForward raised it to 100. It is
+		/// valid only while mbDashActive is set, and endDashForward puts it back.
 		/// </summary>
 		float mfOrigAcceleration;
+		bool mbDashActive;
 
 		public Task_DashAttack()
 		{
@@ -234,6 +264,8 @@
 			resetCurrentTarget();
 			mAnimComponent.SetInteger(AnimationStates.sAnimationState, 0);
 			mLogicCore.resetAllEvents();
+			// An abort or exit in the middle of a dash still gets the agent's acceleration back.
+			endDashForward();
 			mLogicCore.stopNavigation();
 			changeState(kState_Done);
 		}
@@ -258,7 +290,7 @@
 			// Tracking runs only during the first mfTrackTargetTime seconds of the current state.
 			// For example, with 0.5, the aim point follows the enemy for half a second and then
 			// stays frozen for the rest of the dash. A value of 0 or less leaves mTargetPosition
-			// unchanged.
+			// unchanged, so the aim point seeded when the dash starts is used.
 			if (mCurAttackStateInfo.mfTrackTargetTime > 0.0f)
 			{
 				if (currentStateTime() <= mCurAttackStateInfo.mfTrackTargetTime)
@@ -381,6 +413,18 @@
 				// Once the dash begins, the head stops following the target and looks straight
 				// ahead.
 				mLogicCore.setHeadLookAtStraightAhead();
+
+				// The aim point starts at the enemy's current position, or straight ahead when
+				// there is no target, so a state without target tracking never aims at a stale or
+				// zero position.
+				if (GetTargetTransform() != null)
+				{
+					mTargetPosition = mLogicCore.getEnemyPos();
+				}
+				else
+				{
+					mTargetPosition = mTransform.position + mTransform.forward * mCurWeapon.mAttackInfo.mRange;
+				}
 			}
 
 			//
@@ -400,10 +444,7 @@
 			//
 			if (mbFireWeapon && inAnimStateAndTimeElapsed(miCurAnimStateNameHash, mCurWeapon.mAttackInfo.mProjectileFireTime))
 			{
-				// The dash goal is the direction from this transform to the aim point, scaled by
-				// the weapon's range and added to the current position.
-				Vector3 overdriveTarget = mTransform.position + Utils.direction(mTransform.position, mTargetPosition) * mCurWeapon.mAttackInfo.mRange;
-				beginDashForward(overdriveTarget);
+				beginDashForward(computeDashGoal());
 				mbFireWeapon = false;
 				// Fires at the aim point with no target transform, and passes the core's override
 				// hitbox layer.
@@ -415,9 +456,11 @@
 				}
 			}
 
-			// Movement starts only after firing. When it reports done, the task moves to DashEnd.
+			// Movement starts only after firing. When it reports done, the agent's acceleration is
+			// restored and the task moves to DashEnd.
 			if (!mbFireWeapon && dashAttackMove())
 			{
+				endDashForward();
 				changeState(kState_DashEnd);
 				return;
 			}
@@ -431,14 +474,29 @@
 				mLogicCore.stopNavigation();
 			}
 
+			int defaultHash = mLogicCore.animatorDefaultStateNameHash();
 			if (mAnimComponent.IsInTransition(0))
 			{
 				// Waits until layer 0 is transitioning into the default state, then ends the task
 				// with OnExit.
-				if (mAnimComponent.GetNextAnimatorStateInfo(0).nameHash == mLogicCore.animatorDefaultStateNameHash())
+				if (mAnimComponent.GetNextAnimatorStateInfo(0).nameHash == defaultHash)
 				{
 					stop(EnemyLogicTypes.MessageConditionals.OnExit);
-				}
+					return;
+				}
+			}
+			else if (!bFirstFrame && mAnimComponent.GetCurrentAnimatorStateInfo(0).nameHash == defaultHash)
+			{
+				// The animator is already back in the default state, for example because the
+				// attack animation finished during the dash, so there is no transition to wait for.
+				stop(EnemyLogicTypes.MessageConditionals.OnExit);
+				return;
+			}
+
+			// The animator may never head back to default, so the wait is capped.
+			if (currentStateTime() >= kDashEndMaxTime)
+			{
+				stop(EnemyLogicTypes.MessageConditionals.OnExit);
 			}
 		}
 
@@ -453,17 +511,74 @@
 			}
 		}
 
+		Vector3 computeDashGoal()
+		{
+			// The dash goal is the direction from this transform to the aim point, scaled by the
+			// weapon's range and added to the current position. An aim point on top of the
+			// transform has no usable direction, so the dash then goes straight ahead.
+			Vector3 pos = mTransform.position;
+			Vector3 dir = mTransform.forward;
+			if ((mTargetPosition - pos).sqrMagnitude > kMinAimDistanceSq)
+			{
+				dir = Utils.direction(pos, mTargetPosition);
+			}
+			return pos + dir * mCurWeapon.mAttackInfo.mRange;
+		}
+
 		void beginDashForward(Vector3 targetPos)
 		{
-			// The dash time limit is distance divided by projectile speed. For example, 30 units
+			mfDashSpeed = getDashSpeed();
+			mDashTargetPos = clampDashTarget(targetPos);
+			// The dash time limit is distance divided by dash speed. For example, 30 units
 			// at a speed of 60 gives 0.5 seconds.
-			mfDashDuration = Vector3.Distance(mTransform.position, targetPos) / mCurWeapon.mAttackInfo.mProjectileSpeed;
-			mDashTargetPos = targetPos;
+			mfDashDuration = Vector3.Distance(mTransform.position, mDashTargetPos) / mfDashSpeed;
+			mfDashStallTimer = 0.0f;
 
 			
-			mfOrigAcceleration = mNavMeshAgent.acceleration;
+			// Only a dash that is not already running saves the acceleration, so the raised value
+			// of an unfinished dash is never taken as the original.
+			if (!mbDashActive)
+			{
+				mfOrigAcceleration = mNavMeshAgent.acceleration;
+				mbDashActive = true;
+			}
 			// A high acceleration makes the agent reach dash speed almost at once.
 			mNavMeshAgent.acceleration		= 100.0f;
+		}
+
+		void endDashForward()
+		{
+			// Puts back the acceleration saved by beginDashForward. It does nothing when no dash
+			// is running, so both the normal dash end and stop can call it.
+			if (mbDashActive)
+			{
+				mNavMeshAgent.acceleration = mfOrigAcceleration;
+				mbDashActive = false;
+			}
+		}
+
+		float getDashSpeed()
+		{
+			// A weapon without a positive projectile speed would give an endless or undefined dash
+			// time and no movement, so kDefaultDashSpeed is used instead.
+			float speed = mCurWeapon.mAttackInfo.mProjectileSpeed;
+			if (speed <= 0.0f)
+			{
+				speed = kDefaultDashSpeed;
+			}
+			return speed;
+		}
+
+		Vector3 clampDashTarget(Vector3 targetPos)
+		{
+			// When the nav mesh ends between the agent and the goal, the dash aims at that edge
+			// instead of a point the agent can never reach.
+			NavMeshHit hit;
+			if (mNavMeshAgent.Raycast(targetPos, out hit))
+			{
+				return hit.position;
+			}
+			return targetPos;
 		}
 
 		bool dashAttackMove()
@@ -476,24 +591,52 @@
 			overdrive.y			= pos.y;
 
 			Vector3 dir			= Utils.direction(pos, overdrive);
-			// Each frame's step is projectile speed times frame time along the direction. For
+			// Each frame's step is the dash speed times frame time along the direction. For
 			// example, a speed of 60 at 0.016 seconds gives 0.96 units for a unit-length
 			// direction.
-			dir = dir * mCurWeapon.mAttackInfo.mProjectileSpeed * Time.deltaTime;
+			float step			= mfDashSpeed * Time.deltaTime;
+			dir = dir * step;
+			Vector3 startPos	= pos;
 
 			mNavMeshAgent.Move(dir);
 
 			pos = mTransform.position;
 
 			mfDashDuration -= Time.deltaTime;
-			// The dash ends within 3 units of the goal or when its time runs out, whichever comes
-			// first, so a blocked agent still finishes.
-			if (Vector3.Distance(pos, overdrive) < 3.0f || mfDashDuration <= 0.0f)
+			// The dash ends within kDashArriveDistance of the goal, when its time runs out, or when
+			// the agent has been blocked for kDashStallTime, whichever comes first.
+			if (Vector3.Distance(pos, overdrive) < kDashArriveDistance || mfDashDuration <= 0.0f)
 			{
 				done = true;
 			}
+			else if (isDashStalled(startPos, pos, step))
+			{
+				done = true;
+			}
 
 			return done;
+		}
+
+		bool isDashStalled(Vector3 before, Vector3 after, float step)
+		{
+			// Progress is measured on the horizontal plane, like the dash itself. A frame counts as
+			// blocked when the agent covers less than kDashStallMinProgress of its step. For
+			// example, a 0.96 unit step that moves only 0.05 units is blocked. A frame with no
+			// step, such as while the game is paused, leaves the timer as it is.
+			if (step <= 0.0f)
+			{
+				return false;
+			}
+			before.y = after.y;
+			if (Vector3.Distance(before, after) < step * kDashStallMinProgress)
+			{
+				mfDashStallTimer += Time.deltaTime;
+			}
+			else
+			{
+				mfDashStallTimer = 0.0f;
+			}
+			return mfDashStallTimer >= kDashStallTime;
 		}
 
 
